An address built from bare coordinates cannot carry its CAD area, beat and sector keys, even when the caller already knows them, so that information is lost for locations without a street address. Let callers supply the keys along with the coordinate. Existing calls must behave as they do now.

The constructor that takes a GeoCoordinate fills only StreetFullText and Location, and its comment says that every other string stays null. FromLocation passes nothing but the coordinate to it. A caller who knows the CAD area, beat and sector for a point therefore has nowhere to put them on this path. The rest of the program does pair CAD boundaries with addresses: a ToAddressValue extension takes an IGisCadBoundary next to a GIS result. Coordinate-only addresses deserve the same information.

I add three optional trailing parameters to the constructor, so `new AddressValue(location)` still compiles and leaves the keys null. For FromLocation I prefer a second overload to optional parameters. A static method can be passed as a delegate, and changing its signature would break such a use, whereas a constructor cannot be passed that way. The alternative is to make callers format the street text themselves and fill in a complete set of GIS fields, which repeats work this constructor already does. Already compiled callers of the constructor need a rebuild, because its signature changes.

Take latitude 12.5 and longitude -3.25 under a culture with a decimal point. Today the result has StreetFullText "LAT: <12.5> LONG: <-3.25>" and null CAD keys, whatever the caller knows. With the keys "A1", "B2" and "S3" supplied, the text and Location are the same, and CadAreaKey, CadBeatKey and CadSectorKey hold those three values. When the coordinate is null, the new overload returns null even if keys are given, which keeps null meaning "no location". Any subset of the keys may be null, and they are stored unchecked.

The constructor comment about which strings stay null has to mention the CAD keys. A test should pin down that each key lands in its own property, because three adjacent string parameters are easy to swap. It should also cover the null coordinate with keys present, and the single-argument forms still leaving all three keys null.

@@ -60,15 +60,22 @@
         /// Constructs an instance of <see cref="AddressValue"/> from a geo coordinate created by
         /// <see cref="ResponderLocation.ToGeoCoordinate"/>. Primarily used for message generation.
         /// </summary>
-        public AddressValue(GeoCoordinate location)
+        public AddressValue(
+            GeoCoordinate location,
+            string? cadAreaKey = null,
+            string? cadBeatKey = null,
+            string? cadSectorKey = null)
                 : this()
         {
-            // Only StreetFullText and Location are set here; every other string stays null and
-            // IsVerified stays false. For example, latitude 12.5 and longitude -3.25 give "LAT:
+            // Only StreetFullText, Location and the CAD keys are set here; every other string stays
+            // null and IsVerified stays false. For example, latitude 12.5 and longitude -3.25 give "LAT:
             // <12.5> LONG: <-3.25>". The interpolation formats the numbers with the current
             // culture, so some cultures write a comma as the decimal separator.
             StreetFullText = FormatForStreetFullText(location);
             Location = location;
+            CadAreaKey = cadAreaKey;
+            CadBeatKey = cadBeatKey;
+            CadSectorKey = cadSectorKey;
         }
 
         /// <summary>
@@ -97,6 +104,18 @@
             // Returns null rather than a blank address when there is no coordinate, so callers can
             // tell "no location" apart from an address with empty fields.
             return location.HasValue ? new AddressValue(location.Value) : null;
+        }
+
+        /// <summary>
+        /// Builds a coordinate address that also carries CAD keys, or returns null without a coordinate.
+        /// </summary>
+        public static AddressValue? FromLocation(
+            GeoCoordinate? location,
+            string? cadAreaKey,
+            string? cadBeatKey,
+            string? cadSectorKey)
+        {
+            return location.HasValue ? new AddressValue(location.Value, cadAreaKey, cadBeatKey, cadSectorKey) : null;
         }
 
         /// <summary>
